The capacity of a limited capacity collection is fixed when the collection is created. A screen that wants to show more of the best items, or fewer, has to build a second collection over the same source and move its subscribers across. It should be possible to change the capacity of a live collection. Raising it brings in the next best source items, and lowering it drops the worst held ones, with subscribers seeing only those additions or removals. Asking for the capacity already in force does nothing. The current capacity should also be readable.

The collection holds the first few items of a source in the order of a comparer, and the number it may hold sits in `_capacity`. That field is readonly, so the constructor is the only place that can decide it. The rest of the class is built to follow change: the header describes reactions to the source's add, remove and clear events and an `UpdateSorting` for when the order shifts. The limit is the one input that cannot move, and there is also no public way to ask what it is.

Take a source of a, b, c, d in alphabetical order and a capacity of 2, so the collection holds a and b. If a consumer now wants three items, nothing here helps. According to the header, `UpdateSorting` recomputes the top items from the whole source, but it does so against the same limit, so the result is a and b again. The only way out is a second instance with capacity 3. Subscribers then have to be moved over, and the new object starts from empty, so the incremental changes this class exists to deliver are lost at that moment.

So I drop readonly from the field, expose the value through a read-only `Capacity` property, and add `UpdateCapacity`, named to sit beside `UpdateSorting`. The method has three cases. An equal value returns at once. A larger value stores the new limit and fills the free slots from the source. A smaller value stores the new limit and trims what no longer fits. The field is assigned before any item moves, so a subscriber that reads `Capacity` during the resulting notification sees the new limit.

The obvious shortcut is to set the field and call `UpdateSorting`. With an unchanged order it ends on the same items, but I prefer not to do it. It goes through `SetNewItems`, which adds first and trims afterwards, so every resize would pass through both steps even though only one can have work. If the order of held items has gone stale, a resize would also quietly swap items, which is a different request with its own method. `UpdateSorting` is virtual too, so a subclass may have given it extra meaning. Growing should only add and shrinking should only remove.

Both halves already exist in the class. `OnLimitedItemsRemoved` refills by taking the best-ordered source items that are not held, as many as were just removed. `SetNewItems` ends by ordering the held items, skipping `_capacity` of them and removing the rest. I pull these into `AddBestUnheldItems` and `RemoveItemsPastCapacity` and call them from the old places as well as from the new method. The queries keep their shape, and the refill after a removal still receives `actuallyRemovedItemsCount.Length`, so the existing paths pick the same items in the same sequence as before.

With the same source and a and b held, `UpdateCapacity(3)` computes one free slot, 3 minus the 2 held. The unheld source items are c and d, the first in order is c, and the collection gains c alone. Calling `UpdateCapacity(1)` instead orders a and b, skips one and removes b alone. In neither case is an item dropped and then added back, which is what a subscriber drawing a list cares about.

For growth I count free slots from the items actually held, not from the difference between the two capacities. The two differ when the source is short. With capacity 5 over a source of two items, both are held. Raising the limit to 6 leaves four free slots and nothing to fill them, so an empty array goes to `AddRange`. If the collection were ever below its limit while the source still had candidates, counting from the held items would fill it up completely, where the difference alone would not. A smaller limit that still covers everything held likewise removes nothing.

Zero works without special handling: skipping none of the held items removes them all, and a later raise fills from the source again. A negative number behaves the same way, because `Skip` and `Take` treat it as zero, although `Capacity` would report the number as given. The constructor takes any int in its signature as well, so I don't introduce a separate rule for the new method.

The factory calls the three-argument constructor, and that signature stays as it is, so creation is unaffected. Code that holds the collection through `ILimitedCapacityRepositoryItems<T>` probably won't reach the new members until that interface declares them; that is a separate step and still has to be checked. I also need to check that the base collection has no member already called `Capacity`. The header comment gets a sentence about resizing, since it summarises what drives the contents.

Tests should pin down the growth from 2 to 3 and the shrink from 2 to 1 above, asserting both the contents and which items the added and removed notifications carry. An equal capacity should notify nobody. Growing past the size of the source should hold everything, and an item added to the source afterwards should then be picked up because the stored limit has moved. One more case should remove a held item after a resize and confirm that its slot is refilled by the next best item.

@@ -2,7 +2,9 @@
  * Keeps at most capacity items from a source collection, taking the first ones in the order of the
  * given comparer. It starts empty and reacts to the source's add, remove and clear events.
  * UpdateSorting recomputes the top items from the whole source for when the order of held items
- * may have changed. Every path ends in AddRange or RemoveRange on this collection, so its own
+ * may have changed. UpdateCapacity changes how many items are held: a larger capacity only adds
+ * the next best source items, a smaller one only removes the last held ones.
+ * Every path except Clear ends in AddRange or RemoveRange on this collection, so its own
  * subscribers see incremental changes.
  */
 using System.Collections.Generic;
@@ -12,9 +14,11 @@
 {
     public class LimitedCapacityRepositoryItems<T> : RepositoryItemsCollection<T>, ILimitedCapacityRepositoryItems<T>
     {
-        private readonly int _capacity;
         private readonly IComparer<T> _orderComparer;
         private readonly IRepositoryItems<T> _sourceCollection;
+        private int _capacity;
+
+        public int Capacity => _capacity;
 
         public LimitedCapacityRepositoryItems(IRepositoryItems<T> sourceCollection, int capacity, IComparer<T> orderComparer) : 
             base(Enumerable.Empty<T>())
@@ -39,6 +43,29 @@
             SetNewItems(items);
         }
 
+        public virtual void UpdateCapacity(int capacity)
+        {
+            if (capacity == _capacity)
+            {
+                return;
+            }
+
+            // The new capacity is stored first, so subscribers notified below already see it.
+            var isGrowing = capacity > _capacity;
+            _capacity = capacity;
+
+            if (isGrowing)
+            {
+                // Free slots are counted from the held items, as the source may have been too
+                // short to fill the previous capacity.
+                AddBestUnheldItems(_capacity - this.Count());
+            }
+            else
+            {
+                RemoveItemsPastCapacity();
+            }
+        }
+
         private void OnLimitedItemsCleared()
         {
             Clear();
@@ -52,13 +79,7 @@
             var actuallyRemovedItemsCount = removedItems.Intersect(this).ToArray();
             RemoveRange(actuallyRemovedItemsCount);
             
-            var newItems = _sourceCollection
-                .Except(this)
-                .OrderBy(arg => arg, _orderComparer)
-                .Take(actuallyRemovedItemsCount.Length)
-                .ToArray();
-            
-            AddRange(newItems);
+            AddBestUnheldItems(actuallyRemovedItemsCount.Length);
         }
 
         private void OnLimitedItemsAdded(IEnumerable<T> newItems)
@@ -80,12 +101,30 @@
             
             // Items are added first, then anything past capacity is trimmed in order; example:
             // capacity 2 holding b and c, a arrives and is added, then c, now third, is removed.
+            RemoveItemsPastCapacity();
+        }
+
+        // Adds up to count source items that are not held yet, best-ordered first.
+        private void AddBestUnheldItems(int count)
+        {
+            var itemsToAdd = _sourceCollection
+                .Except(this)
+                .OrderBy(arg => arg, _orderComparer)
+                .Take(count)
+                .ToArray();
+            AddRange(itemsToAdd);
+        }
+
+        // Keeps the first capacity held items in order and removes the others.
+        private void RemoveItemsPastCapacity()
+        {
             var itemsToRemove = this
                 .OrderBy(arg => arg, _orderComparer)
                 .Skip(_capacity)
                 .ToArray();
             RemoveRange(itemsToRemove);
         }
+
         public virtual void Dispose()
         {
             _sourceCollection.ItemsAdded -= OnLimitedItemsAdded;
